The link row of the connection settings panel is only for show. Every handheld offers a single serial entry. The built-in Bluetooth link of the Q5 and Recon handhelds cannot be picked or left from the panel, and it never appears in the list. Whether a saved BlueTooth_Q5 or BlueTooth_IC link survives depends on whether the user happens to touch the handheld selection. The link list should offer each handheld's real links and preselect the saved one. The choice made there should be what gets saved and handed to the created device.

Today RefreshHpc clears cbConnectType and, for every known handheld name, adds exactly one entry, the serial string from GpsCfg.CommType_String, then selects index 0. That selection fires cbConnectType_SelectedIndexChanged. For every listed name, the handler sets usingCT to Serial unconditionally and fills the ports 1 to 17 plus a "Bluetooth" entry. The link combo therefore never influences anything. Whatever the user does there, the handler only ever writes Serial.

RefreshHpc also takes an int type argument that it never reads. The constructor passes the loaded link into it, (int)_commType, which suggests the method was meant to preselect the saved link, but the body ignores it. The constructor instead works around the cascade by putting usingCT back after the fact. Its own comment says the cascade "has set usingCT to Serial".

This has a real effect on a Q5 or Recon handheld. DefaultHpcConfig picks BlueTooth_Q5 or BlueTooth_IC for those. ReadPort, on a numeric port, only switches the plain BlueTooth value back to Serial, and its comment says BlueTooth_Q5 and BlueTooth_IC "stay in place alongside a numeric port". So a built-in link sticks through every save as long as the handheld selection is left alone, yet the panel displays "Serial" for it. If the user switches to another handheld and back, RefreshHpc(-1) runs, the handler forces Serial, and the next save quietly writes the serial link. The user cannot choose the built-in link on purpose, cannot see it, and cannot reliably keep or drop it.

Take a saved line naming HPC-Q5105 with the BlueTooth_Q5 link and port 5. Under the present lines the panel shows the serial entry and ports 1 to 17 plus Bluetooth, with 5 selected. Pressing OK reads port 5 and leaves BlueTooth_Q5 in usingCT, so the file and NewGps get BlueTooth_Q5 although the screen said Serial. If the user first picks HPC-Recon and then HPC-Q5105 again, the same OK press saves Serial on port 1.

Under the new lines, RefreshHpc offers the serial entry plus the BlueTooth_Q5 entry for HPC-Q5105 and selects the BlueTooth_Q5 entry because that is the type passed in. The ports are 1 to 17, port 5 is selected, and OK saves BlueTooth_Q5 because it is the selected link. If the user selects the serial entry instead, OK saves Serial. After switching handhelds, the serial entry is preselected and that is also what gets saved, so screen and file agree.

I keep a list of the links behind the combo entries, in the same order, as a private field next to the other using* members. Mapping an entry back to its link then needs no parsing of the display text. That matters because CommType_String is indexed by the enum value and probably covers all values, but its strings are display text and not something to reverse-look-up.

RefreshHpc keeps its existing switch for image and description. Each case fills the link list instead of adding and selecting a single item. HPC-Q5105 gets Serial and BlueTooth_Q5. HPC-Recon gets Serial and BlueTooth_IC, which pairs each handheld with the built-in link DefaultHpcConfig already assigns it. HPC-Unknow, HPC-General and HPC-Psion get Serial only. After the switch, the entries are added from the list and the entry matching type is selected, or index 0 when type is -1 or a link that handheld does not offer. The type parameter finally does what the constructor call implies. A name with no case still leaves the link list empty and keeps the previous image and description, as the comment below the switch says.

The selection handler now sets usingCT to the selected link rather than to Serial. A small helper returns the link behind the selected entry, or Serial when nothing valid is selected, so an event fired while the list is empty cannot index out of range. The port list stays 1 to 17 for every listed name. The plain "Bluetooth" port entry is added only on the serial link, since a built-in Bluetooth link is already Bluetooth and offering a second, different Bluetooth value beside it would be ambiguous. HPC-Psion still has no case in this handler and still gets no ports, as before.

ReadPort keeps the "Bluetooth" port entry mapping to plain BlueTooth. For a numeric port it now takes the link selected in cbConnectType. Only when no link entry is selected does it fall back to the old rule of switching plain BlueTooth back to Serial. That fallback covers a port typed into the combo while the link list is empty, for example under a saved handheld name outside names, so that case behaves as today. The summary above ReadPort and the comment inside it describe the old "stays in place" rule and have to be rewritten to match.

I considered a different approach: stop the constructor workaround and let the cascade alone restore the link. That is not enough, because plain BlueTooth is expressed through the port list, not the link list. A saved plain Bluetooth link on HPC-Q5105 still lands on the serial entry, and the constructor still needs to put usingCT back so the last line selects the "Bluetooth" port entry. So the restore stays and only its comment changes. The comment on the RefreshHpc call and the file header comment, which both describe the single serial entry and the forced Serial, need the same correction.

Edge cases: a saved BlueTooth_Q5 under HPC-Unknow is not offered there, so the serial entry is selected. The constructor puts BlueTooth_Q5 back in memory, but the next save replaces it with Serial because that is the selected link. Previously such a mismatched pair survived invisibly. I accept that this now resolves to what the screen shows. A saved plain BlueTooth link on any handheld behaves as before. Serial is selected, the port list still has its "Bluetooth" entry, the constructor's last line selects it, and ReadPort maps it to BlueTooth.

On desktop Windows, DefaultHpcConfig yields HPC-Unknow on the serial link. That handheld now has a single serial entry and the same port list, including "Bluetooth", so the wizard's way of selecting a port item by text still finds the same items. The saved line format is untouched. The link is still written as the enum's integer in the same field, so existing settings files load as before. SaveData and btnOK_Click need no change, because they already take usingCT from ReadPort. Their catch path still falls back to DefaultHpcConfig.

A test should pin down several things. A saved HPC-Q5105 line with BlueTooth_Q5 on port 5 shows two link entries with the second selected and no "Bluetooth" port entry, and SaveData then yields a DallaRia whose CommunicationBy is BlueTooth_Q5. Selecting the serial entry and saving yields Serial with the "Bluetooth" port entry available again. A saved plain Bluetooth link still selects the "Bluetooth" port entry and saves BlueTooth. The default desktop configuration keeps producing Serial on port 1.

@@ -1,11 +1,11 @@
 /*
  * Settings panel for the handheld's link to a receiver. The constructor loads the saved line or
  * platform defaults, fills the handheld and receiver-type lists, and then selects the saved
- * handheld. That selection fires a cascade: RefreshHpc rebuilds the link list and selects its only
- * entry, which in turn rebuilds the port list and resets usingCT to Serial. This is why saved
- * values are captured before the cascade and put back after it. SaveData and btnOK_Click read the
- * selections back into the using* fields, write them with SaveConfig, and build NewGps through
- * DallaRiaFactory.
+ * handheld. That selection fires a cascade: RefreshHpc rebuilds the link list from the links the
+ * handheld offers and selects one, which in turn rebuilds the port list and sets usingCT to that
+ * link. This is why saved values are captured before the cascade and put back after it. SaveData
+ * and btnOK_Click read the selections back into the using* fields, write them with SaveConfig,
+ * and build NewGps through DallaRiaFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,12 @@
             // A saved name outside names gives -1. The RefreshHpc call below then reads empty
             // text, matches no case, and leaves the link and port lists empty.
             this.cbHpc.SelectedIndex = new List<string>(this.names).IndexOf(this.usingName);
+            // Passing the loaded link makes RefreshHpc select it when the handheld offers it, for
+            // example BlueTooth_Q5 on HPC-Q5105; otherwise the serial entry is selected.
             this.RefreshHpc((int)_commType);
-            // The cascade has set usingCT to Serial; putting the loaded link back keeps a saved
-            // Bluetooth or Q5 link.
+            // The cascade has set usingCT to the selected link, which is Serial for a saved plain
+            // Bluetooth link; putting the loaded link back keeps it, and the port list below then
+            // shows its Bluetooth entry.
             this.usingCT = _commType;
             try
             {
@@ -104,6 +107,11 @@
         bool isQuadatiaType = true;
         GpsCfg.OEM_Type usingOemType;
         GpsCfg.QUADATIA_Type usingQuadatiaType;
+        /// <summary>
+        /// Links behind the entries of cbConnectType, in the same order. RefreshHpc fills it for
+        /// the selected handheld; it is empty for a name with no case.
+        /// </summary>
+        readonly List<GpsCfg.CommType> linkTypes = new List<GpsCfg.CommType>();
 
         string configPath = string.Empty;
         string hpcDescription = string.Empty;
@@ -475,32 +483,45 @@
             // usingName follows the combo text, so the next port rebuild and the saved line both
             // use this name.
             usingName = this.cbHpc.Text;
-            // Clearing the link list and then selecting index 0 of its single entry fires
-            // cbConnectType_SelectedIndexChanged, which rebuilds the port list and sets usingCT to
-            // Serial.
+            // Each handheld offers the serial link, and the Q5 and Recon handhelds also their
+            // built-in Bluetooth link. Selecting an entry fires cbConnectType_SelectedIndexChanged,
+            // which rebuilds the port list and sets usingCT to that link.
+            this.linkTypes.Clear();
             this.cbConnectType.Items.Clear();
             switch (usingName)
             {
                 case "HPC-Q5105":
+                    this.hpcImage = Properties.Resources.HPC_General;
+                    this.hpcDescription = Properties.Resources.Txt_HPC_General;
+                    this.linkTypes.Add(GpsCfg.CommType.Serial);
+                    this.linkTypes.Add(GpsCfg.CommType.BlueTooth_Q5);
+                    break;
                 case "HPC-Unknow":
                 case "HPC-General":
                     this.hpcImage = Properties.Resources.HPC_General;
                     this.hpcDescription = Properties.Resources.Txt_HPC_General;
-                    this.cbConnectType.Items.Add(GpsCfg.CommType_String[(int)GpsCfg.CommType.Serial]);
-                    this.cbConnectType.SelectedIndex = 0;
+                    this.linkTypes.Add(GpsCfg.CommType.Serial);
                     break;
                 case "HPC-Recon":
                     this.hpcImage = Properties.Resources.HPC_PENTAX;
                     this.hpcDescription = "Pocket PC without OS";
-                    this.cbConnectType.Items.Add(GpsCfg.CommType_String[(int)GpsCfg.CommType.Serial]);
-                    this.cbConnectType.SelectedIndex = 0;
+                    this.linkTypes.Add(GpsCfg.CommType.Serial);
+                    this.linkTypes.Add(GpsCfg.CommType.BlueTooth_IC);
                     break;
                 case "HPC-Psion":
                     this.hpcImage = Properties.Resources.HPC_PENTAX;
                     this.hpcDescription = "PSion2 HPC Company";
-                    this.cbConnectType.Items.Add(GpsCfg.CommType_String[(int)GpsCfg.CommType.Serial]);
-                    this.cbConnectType.SelectedIndex = 0;
-                    break;
+                    this.linkTypes.Add(GpsCfg.CommType.Serial);
+                    break;
+            }
+            foreach (GpsCfg.CommType link in this.linkTypes)
+                this.cbConnectType.Items.Add(GpsCfg.CommType_String[(int)link]);
+            // type names the link to select; -1, or a link this handheld does not offer, selects
+            // the serial entry at index 0.
+            if (this.linkTypes.Count > 0)
+            {
+                int index = this.linkTypes.IndexOf((GpsCfg.CommType)type);
+                this.cbConnectType.SelectedIndex = index >= 0 ? index : 0;
             }
             // A name with no case keeps the previous image and description and leaves the link
             // list empty.
@@ -512,24 +533,38 @@
 
         private void cbConnectType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every listed name, whatever link was chosen, resets usingCT to Serial and offers
-            // ports 1 to 17 followed by Bluetooth; selecting index 0 shows port 1. HPC-Psion has
-            // no case here and gets no ports, so a later ReadPort parses empty text and throws.
+            // Every listed name sets usingCT to the selected link and offers ports 1 to 17; on the
+            // serial link the Bluetooth entry follows them, while a built-in Bluetooth link gets
+            // none since it already is one. Selecting index 0 shows port 1. HPC-Psion has no case
+            // here and gets no ports, so a later ReadPort parses empty text and throws.
             this.cbPort.Items.Clear();
+            GpsCfg.CommType link = this.SelectedLink();
             switch (this.usingName)
             {
                 case "HPC-Q5105":
                 case "HPC-Recon":
                 case "HPC-Unknow":
                 case "HPC-General":
-                    usingCT = GpsCfg.CommType.Serial;
+                    usingCT = link;
                     for (int i = 1; i < 18; i++)
                         this.cbPort.Items.Add(i.ToString());
-                    this.cbPort.Items.Add("Bluetooth");
+                    if (link == GpsCfg.CommType.Serial)
+                        this.cbPort.Items.Add("Bluetooth");
                     break;
             }
             if (this.cbPort.Items.Count > 0)
                 this.cbPort.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Link behind the selected cbConnectType entry, or Serial when no entry is selected.
+        /// </summary>
+        private GpsCfg.CommType SelectedLink()
+        {
+            int index = this.cbConnectType.SelectedIndex;
+            if (index >= 0 && index < this.linkTypes.Count)
+                return this.linkTypes[index];
+            return GpsCfg.CommType.Serial;
         }
 
         private void btnHelpPort_Click(object sender, EventArgs e)
@@ -554,8 +589,9 @@
         }
 
         /// <summary>
-        /// The Bluetooth entry that ends the port list picks the Bluetooth link and keeps the port;
-        /// a port number picks the serial link again. Other text throws, as int.Parse does.
+        /// The Bluetooth entry that ends the serial port list picks the Bluetooth link and keeps
+        /// the port; a port number picks the link selected in cbConnectType. Other text throws, as
+        /// int.Parse does.
         /// </summary>
         private void ReadPort()
         {
@@ -564,9 +600,12 @@
             else
             {
                 usingPort = int.Parse(this.cbPort.Text);
-                // Only the plain Bluetooth value is switched back; BlueTooth_Q5 or BlueTooth_IC
-                // from DefaultHpcConfig stays in place alongside a numeric port.
-                if (usingCT == GpsCfg.CommType.BlueTooth)
+                // The selected link wins, so BlueTooth_Q5 or BlueTooth_IC is kept only while it is
+                // selected. With no link selected, only the plain Bluetooth value is switched back.
+                int link = this.cbConnectType.SelectedIndex;
+                if (link >= 0 && link < this.linkTypes.Count)
+                    usingCT = this.SelectedLink();
+                else if (usingCT == GpsCfg.CommType.BlueTooth)
                     usingCT = GpsCfg.CommType.Serial;
             }
         }
